Dragging a selection rectangle while a markup filter is active also picks up the filtered markup that is shown dimmed. Users who want only the markup matching the filter have to change the dimming preference first, or risk acting on annotations they filtered out. Holding Ctrl as the rectangle is completed should leave dimmed markup out of the selection. Without Ctrl, selection should work as it does today.

OnSelectRectanglePrivate reads APreferences.Keg.MarkupDimFraction into fraction and, for each visible markup annotation, applies the test !a.Filtered || fraction > 0. So filtered markup is eligible whenever dimming is on, and the only thing that can exclude it is the global preference. That default is reasonable, because the user can see the dimmed markup, and the comment says it matches the popup visibility rule. It is awkward for someone who has set a filter precisely to work on the matching subset: the rectangle gathers the rest as well, and whatever is done to the selection next probably applies to all of it.

I want a per-drag choice, not another preference. A constructor option would fix the behaviour when the tool is created, whereas the need changes from one rectangle to the next. A modifier key fits that, and Windows Forms already exposes its state through Control.ModifierKeys, so the rectangle event needs no extra argument and its signature can stay as it is. I put the decision in a private property, IncludeDimmedMarkup, which returns false while Ctrl is held and otherwise returns the existing comparison of the dim fraction with 0. The handler reads it once before the loop, as it does with fraction now, so every annotation in one rectangle is judged by the same answer even if the key is released midway.

Take a filtered annotation that lies inside the rectangle, with a dim fraction of 0.3. Today the test is false || 0.3 > 0, which is true, so the annotation goes on to the rectangle comparison and is added. With the new property the result without Ctrl is the same. With Ctrl held the test becomes false || false, and the annotation is skipped. With a fraction of 0 it is skipped with or without Ctrl, and an annotation that is not filtered passes in every case. Ctrl can therefore only narrow the result, never bring in markup that is not displayed.

I test the Ctrl bit with a mask instead of comparing the whole value, so Ctrl together with Shift or Alt still counts. The key state is read when the handler runs, which is probably at mouse release, so what matters is holding Ctrl at the end of the drag. It still has to be checked that the base class gives Ctrl no meaning of its own during a rectangle drag. I also qualify Control with its namespace, so that the name cannot be confused with anything called Control in the surrounding namespaces.

Tests should pin down the four combinations of Ctrl and a zero or positive dim fraction for a filtered annotation, plus an unfiltered one that is selected in all four. Both values of pIntersectsAnyPoint deserve a case, since the filter test comes before that choice and should affect both alike. One more case is a Ctrl drag over dimmed markup only, which should add nothing to lAnnotations.

@@ -27,7 +27,23 @@
     }
 
     /// <summary>
+    /// Whether filtered markup may be selected. It may while it is shown dimmed, unless Ctrl is
+    /// held to limit the selection to markup that matches the filter.
+    /// </summary>
+    private static bool IncludeDimmedMarkup {
+      get {
+        Keys lModifiers = System.Windows.Forms.Control.ModifierKeys;
+        if ((lModifiers & Keys.Control) == Keys.Control) {
+          return false;
+        }
+
+        return APreferences.Keg.MarkupDimFraction > 0;
+      }
+    }
+
+    /// <summary>
     /// pIntersectsAnyPoint picks between touching the rectangle and being fully inside it.
+    /// Holding Ctrl leaves dimmed markup out in both cases.
     /// </summary>
     private void OnSelectRectanglePrivate(BBRectangleF pSelectRect, bool pIntersectsAnyPoint) {
       DocumentCanvas lCanvas = ActiveDocumentCanvas;
@@ -46,12 +62,13 @@
             // The rectangle is converted to page space so it can be compared with annotation
             // bounds.
             BBRectangleF lRect = lCanvas.ScreenToPDF(pSelectRect);
-            float fraction = APreferences.Keg.MarkupDimFraction;
+            // Read once, so that the whole rectangle follows the same rule.
+            bool lIncludeDimmed = IncludeDimmedMarkup;
             foreach (Annotation a in lPage.Annotations.AnnotationsWithRemote) {
               if (a is AnnotationMarkup && !a.Hidden && !a.NoView) {
                 // Filtered markup counts only while it is shown dimmed, matching the popup
-                // visibility rule.
-                if (!a.Filtered || fraction > 0) {
+                // visibility rule, and only if Ctrl does not exclude it.
+                if (!a.Filtered || lIncludeDimmed) {
                   BBRectangleF lAnnotationRect = lDocumentContext.GetAnnotationRectWithGroup(a);
                   if (!pIntersectsAnyPoint && lRect.Contains(lAnnotationRect)) {
                     lAnnotations.Add(a);
